Rebuilding the pc table in price_us is not safe. The existing pc is dropped before anything is copied, and each asset is then copied in its own statement. If any insert fails, for example on a duplicate asset and date, the program is left with a pc that holds only some assets and no way back to the previous data. The rebuild should replace pc only once the new copy is complete, and otherwise leave the old table in place. The time the rebuild takes is also measured with the wrong sign and then discarded. It should be positive and readable by whoever runs the maintenance.

The constructor first reads every assetid from the asset table in core_us. It then runs DROP TABLE IF EXISTS pc on price_us, creates pc with the primary key (assetid, date), and runs one INSERT … SELECT from pricecurrent for each asset. Nothing surrounds that sequence. Once the DROP has run, the old pc is gone. Any failure in the loop leaves pc holding only the assets copied so far, and the existing comments already admit this. Failure is not far-fetched: the composite key makes the whole INSERT for an asset fail as soon as pricecurrent has two rows for the same asset and day. The timing is also broken. time1 - DateTime.Now is always negative, and it goes into a local that is never used.

The obvious fix is to wrap the drop, the create and the whole loop in one transaction and roll back on error. That forces the drop, create and loop into a try block, which re-indents a large part of the constructor. It also holds a single write transaction open for the whole copy, and it depends on DDL being transactional in that engine. I prefer a staging table. The new data is built in pc_new with exactly the same definition as pc. pc is touched only after every asset has been copied. At that point a short transaction drops pc and renames pc_new to pc. Readers therefore see either the old table or the complete new one. The loop stays as it is, with only the target name changed. The swap goes into a small private method, SwapStagingTable, which begins a transaction, runs the drop and the rename, and commits. On any exception it rolls back and rethrows. The SQL types and DROP TABLE IF EXISTS suggest price_us is probably SQLite, where DROP, ALTER TABLE … RENAME TO and BEGIN TRANSACTION all behave as needed inside a transaction. That still has to be checked, because an engine that commits DDL implicitly would weaken the guarantee.

The staging table is dropped with IF EXISTS before it is created. A run that failed earlier may leave pc_new behind, and the next run has to start clean. The swap uses DROP TABLE IF EXISTS pc so that the very first run, when no pc exists, still works. The final pc has the same columns, types and primary key as before. Anything that reads pc afterwards sees no difference.

For timing I add a private elapsed field, initialised to TimeSpan.Zero, and a read-only Elapsed property. The constructor sets it to DateTime.Now - time1 after the swap, so it covers the copy and the replacement. The comment saying the subtraction gives a negative span becomes false and goes. The comments about dropping first, about SELECT * matching the nine columns, and about a failure partway through all have to name pc_new rather than pc. The partway-failure comment also has to say that pc itself is untouched at that stage. The constructor signature stays the same, so any existing construction of DbMaintenance still compiles. The exceptions it throws from ExecSQL still propagate unchanged.

Take assets [1, 2, 3], where pricecurrent holds two rows for asset 2 on the same date. Today, pc is dropped, asset 1 is copied, and the insert for asset 2 throws. price_us is left with a pc containing only asset 1. With the new code, pc_new contains asset 1's rows and the same exception propagates, but pc still holds whatever it held before the run. The next run drops the stale pc_new and starts again. In a clean run that starts at 10:00:00 and ends at 10:00:05, the old code computes -5 seconds and throws it away. The new code exposes Elapsed as 5 seconds.

One edge case: if COMMIT itself fails, the ROLLBACK in the catch may also throw. That would hide the original error, but the database is still left either with the old pc or without an open transaction. Another: pc_new is briefly an extra table in price_us. Nothing else should rely on that name, which I would confirm before relying on it.

A test against a small database should pin down four things. After a successful run, pc has the same rows and key as pricecurrent for the listed assets, and pc_new no longer exists. A duplicate (assetid, date) in pricecurrent makes the constructor throw while leaving a pre-existing pc byte-for-byte unchanged. A leftover pc_new from a previous run does not stop the next run. Elapsed is non-negative after construction.

@@ -10,6 +10,15 @@
     public class DbMaintenance
     {
         private Distribution.NgdbList ngdbs = new Distribution.NgdbList();
+        private TimeSpan elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time taken to rebuild pc, including the final swap.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return elapsed; }
+        }
         
         /// <summary>
         /// Code to make pricecurrent compliant with subversion
@@ -36,30 +45,53 @@
             // The reader is closed before any writes to price_us begin.
             rs.Close();
 
-            // Delete and recreate the pc table
-            sql = "DROP TABLE IF EXISTS pc;";
-            // Dropping first means a rerun always starts from an empty pc table.
+            // Build the new table under a staging name so the existing pc stays intact until the
+            // copy has finished.
+            sql = "DROP TABLE IF EXISTS pc_new;";
+            // Dropping first clears any staging table left behind by a failed earlier run.
             dbPC.ExecSQL(sql);
 
             // The composite key (assetid, date) rejects a second row for the same asset and day,
             // which fails the whole INSERT for that asset.
-            sql = "CREATE TABLE pc(assetid INTEGER,date INTEGER,open REAL,high REAL,low REAL,close REAL,volume REAL,turnover REAL,recordstatus INTEGER, PRIMARY KEY(assetid,date));";
+            sql = "CREATE TABLE pc_new(assetid INTEGER,date INTEGER,open REAL,high REAL,low REAL,close REAL,volume REAL,turnover REAL,recordstatus INTEGER, PRIMARY KEY(assetid,date));";
 
             dbPC.ExecSQL(sql);
             // SELECT * depends on pricecurrent having the same nine columns in the same order as
-            // pc.
-            string format = "INSERT INTO pc SELECT * FROM pricecurrent WHERE assetid = {0} ORDER BY date;";
+            // pc_new.
+            string format = "INSERT INTO pc_new SELECT * FROM pricecurrent WHERE assetid = {0} ORDER BY date;";
 
             DateTime time1 = DateTime.Now;
             // Each asset is copied in its own statement, with no transaction around the loop, so a
-            // failure partway leaves pc holding only the assets already copied.
+            // failure partway leaves only pc_new incomplete; pc itself is not touched yet.
             foreach (int assetid in assets)
             {
                 sql = string.Format(format, assetid);
                 dbPC.ExecSQL(sql);
             }
-            // Subtracting Now from the earlier start time gives a negative span.
-            TimeSpan ts = time1 - DateTime.Now;
+
+            // Only a complete copy replaces pc.
+            SwapStagingTable(dbPC);
+            elapsed = DateTime.Now - time1;
+        }
+
+        /// <summary>
+        /// Replaces pc with pc_new in one transaction, so readers see either the old
+        /// table or the complete new one.
+        /// </summary>
+        private void SwapStagingTable(Pelsalia.Tools.NGDB dbPC)
+        {
+            dbPC.ExecSQL("BEGIN TRANSACTION;");
+            try
+            {
+                dbPC.ExecSQL("DROP TABLE IF EXISTS pc;");
+                dbPC.ExecSQL("ALTER TABLE pc_new RENAME TO pc;");
+                dbPC.ExecSQL("COMMIT;");
+            }
+            catch
+            {
+                dbPC.ExecSQL("ROLLBACK;");
+                throw;
+            }
         }
     }
 }
